EFlightSpecification raises PropertyChanged only under the name of the property that was stored. Members computed from stored ones stay silent: when the runway analysis limit lowers TakeOffMassLimit, a view bound to TakeOffMassLimit keeps the old figure. ZeroFuelMass, TakeOffMassLimit and the structural and terrain analysis limits raise nothing even when assigned directly.

Listeners should hear about a computed member whenever a stored property of the flight that it is read from changes, and about real changes to those four masses. Events raised today must keep their names and order. Loading changes inside the aircraft state stay outside this.

OnPropertyChanged does two things with the name it receives. It rebuilds the route controllers if that name is in s_RouteControllerProperties, and then it raises PropertyChanged once with exactly that name. Nothing in it knows that other public members are computed from the stored property. A listener that filters by name, as data binding does, never learns that a computed member now gives another answer.

TakeOffMassLimit shows this most clearly. When m_TakeOffMassLimit is null, its getter takes the lowest positive limit out of five, compared in pounds. Of the limits it compares, the user-specified and runway analysis ones announce only their own names, and a direct assignment announces nothing: the setter writes m_TakeOffMassLimit directly, and TakeOffMassLimitStructural is a plain auto-property. So a change can arrive through several doors, and none of them is ever announced under the name TakeOffMassLimit.

Take a flight with no limit given directly, a structural limit of 70000 kg and a runway analysis limit of 68000 kg. TakeOffMassLimit reads 68000 kg. Now the runway analysis limit becomes 65000 kg. Today the event says TakeOffMassLimitRunwayAnalysis and nothing more, so a field bound to TakeOffMassLimit still displays 68000 while the getter already returns 65000. With the new behaviour the same assignment raises TakeOffMassLimitRunwayAnalysis first and TakeOffMassLimit right after it, and the field reads 65000.

ZeroFuelMass has the same shape. Its getter returns the given value or, failing that, the aircraft state's total weight minus its tank fuel. Its setter assigns the field and is silent. Suppose nothing is given and a new aircraft state weighs 52000 with 9000 of fuel. The getter moves to 43000, but only AircraftState is announced. I want ZeroFuelMass to be announced as well, and I want assigning 41000 to ZeroFuelMass directly to raise its own name.

I considered raising the extra names by hand in each setter. That spreads one fact over many places: both airports, the flight number, the route, the aircraft state and every limit would need their own additional calls, and the next computed member would be forgotten in one of them. The class already keeps a list of names that trigger a controller rebuild, and OnPropertyChanged consults it. A table from stored name to computed names, consulted at the same point, follows that habit and keeps the setters as they are.

The table covers the computed members of this class that rest on its own stored properties. Besides the two masses these are Aircraft and AircraftType, AdequateDistance, IsCustomContingencyFuelFlight, the local-flight pair and the two magic strings. I key it by the stored property, because that is the name OnPropertyChanged has in hand, and I use nameof throughout so that a rename cannot silently break an entry.

Computed names go straight to the event rather than back through OnPropertyChanged. Going back would test them against s_RouteControllerProperties, and if one of them happens to be there the controllers would be rebuilt a second time for a single assignment. It would also open the door to chains of dependents. One level is enough here: where a computed member rests on another, as MagicStringWithTime does on MagicString, the table simply lists both under each stored name.

The stored property's own event comes first and the computed ones follow in table order. That keeps today's sequence intact for anyone who already listens, since the new names only ever come after the one they know. The value is already stored by then, and the controllers are already rebuilt, so a handler reading a computed member gets the new result.

There is one case where announcing would be plain noise. A zero fuel mass or take-off limit that was given directly wins over everything computed, so a new structural limit cannot move it. I check the two fields and stay silent for a member whose value is given. If TakeOffMassLimit is set to 60000 kg and the structural limit then goes from 70000 to 69000, only TakeOffMassLimitStructural is raised. Setting TakeOffMassLimit back to null is a change to the property itself and is announced through its own setter.

Beyond that, I accept that a computed name may be raised although the result came out the same, for example when a limit that is not the lowest one changes. Avoiding it would mean reading every dependent before and after each assignment, and for ZeroFuelMass that means weighing the whole aircraft twice. An extra event only costs a listener a fresh read. The comment on SetProperty promises exactly one event per real change, so it has to be reworded to speak of the property itself.

For the table to work, the inputs must announce themselves. TakeOffMassLimitStructural and TakeOffMassLimitEnrouteTerrainAnalysis therefore get a backing field and go through SetProperty like their user-specified and runway analysis counterparts. The CB-uploaded and AC-config limits are not among the five that the getter compares, so they stay plain. TakeOffMassLimitMel is compared, and I list it in the table; whether its own setter reaches OnPropertyChanged still has to be checked where it is declared.

A null name deserves care. By the usual convention of this event, null means that everything changed, and OnPropertyChanged takes it without complaint today because Array.IndexOf simply does not find it. A dictionary lookup with a null key throws, so the lookup is skipped for null. An unlisted name finds no entry and raises nothing more. That is the case for ActualFuel, which the flight data controller assigns: it still raises just its own name.

Two things outside this class are worth a look before merging. Code that records changes by property name, probably the transaction side, will now see names of members without a setter, such as MagicString, and must not try to write them back. And if the specification is ever saved field by field, the two limits move from compiler-made fields to named ones, which such a format would notice. Neither affects callers that read or assign the properties.

A test should subscribe, collect names and compare whole sequences. Changing the runway analysis limit must give its own name and then TakeOffMassLimit; doing so with a limit given directly must give only the first. Assigning the same structural limit instance twice must raise nothing the second time. Changing the flight number must give FLTNumber, MagicString and MagicStringWithTime in that order. Finally, a derived class calling OnPropertyChanged with null must still get one event and no exception.

@@ -5,7 +5,8 @@
  * rebuilds the flight route controllers when that name is listed in s_RouteControllerProperties.
  * Plain auto-properties bypass this path and raise no event, so listeners never see changes to
  * them. ZeroFuelMass and TakeOffMassLimit derive a value from the aircraft state or from several
- * limits when none was set, and identity rests on UniqueId alone.
+ * limits when none was set, and identity rests on UniqueId alone. Computed members listed in
+ * s_DependentProperties are announced right after the stored property they are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
     {
         /// <summary>
         /// Raised after a real change through SetProperty, or on every assignment to
-        /// ReserveFuelSpecification, with the property's name as the argument.
+        /// ReserveFuelSpecification, with the property's name as the argument. It is then raised
+        /// once more for each computed member read from that property, under the computed member's
+        /// name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,14 +60,73 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // The controllers are rebuilt before the event is raised, so handlers already see
-            // controllers that match the new value. Names not in the list only raise the event.
+            // controllers that match the new value. Names not in the list rebuild nothing.
             if (Array.IndexOf(s_RouteControllerProperties, propertyName) >= 0)
                 CreateFlightRouteControllers();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Keeps the rule that a real change raises exactly one event. Callers pass nameof of the
+            RaiseDependentPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Maps a stored property to the computed members read from it. A computed member that
+        /// rests on another computed one is listed under every stored property behind both, since
+        /// dependents are not followed any further.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(AircraftState), new[] { nameof(Aircraft), nameof(AircraftType), nameof(ZeroFuelMass) } },
+            { nameof(FLTNumber), new[] { nameof(MagicString), nameof(MagicStringWithTime) } },
+            { nameof(DepartureTime), new[] { nameof(MagicStringWithTime) } },
+            { nameof(DepartureAirport), new[] { nameof(IsLocalFlight), nameof(IsLocalFlightValid), nameof(MagicString), nameof(MagicStringWithTime) } },
+            { nameof(DestinationAirport), new[] { nameof(IsLocalFlight), nameof(IsLocalFlightValid), nameof(MagicString), nameof(MagicStringWithTime) } },
+            { nameof(FlightRoute), new[] { nameof(IsLocalFlightValid) } },
+            { nameof(AdequateFlightDistance), new[] { nameof(AdequateDistance) } },
+            { nameof(CustomContingencyFuelPercentage), new[] { nameof(IsCustomContingencyFuelFlight) } },
+            { nameof(TakeOffMassLimitStructural), new[] { nameof(TakeOffMassLimit) } },
+            { nameof(TakeOffMassLimitUserSpecified), new[] { nameof(TakeOffMassLimit) } },
+            { nameof(TakeOffMassLimitRunwayAnalysis), new[] { nameof(TakeOffMassLimit) } },
+            { nameof(TakeOffMassLimitEnrouteTerrainAnalysis), new[] { nameof(TakeOffMassLimit) } },
+            { nameof(TakeOffMassLimitMel), new[] { nameof(TakeOffMassLimit) } }
+        };
+
+        /// <summary>
+        /// Announces the computed members read from the given property. Their values may have
+        /// changed; they are not compared, as that would mean computing them twice.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            // A null name stands for all properties and cannot be looked up in the dictionary.
+            string[] dependents;
+            if (propertyName == null || !s_DependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+            // Raised directly, not through OnPropertyChanged, so one assignment never rebuilds the
+            // route controllers twice.
+            foreach (string dependent in dependents)
+            {
+                if (!IsGivenDirectly(dependent))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
+        }
+
+        /// <summary>
+        /// True when the member returns a value set on it, which no change to its inputs can move.
+        /// </summary>
+        private bool IsGivenDirectly(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ZeroFuelMass):
+                    return m_ZeroFuelMass != null;
+                case nameof(TakeOffMassLimit):
+                    return m_TakeOffMassLimit != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rule that a real change raises exactly one event for the property itself; its
+        /// computed dependents follow in OnPropertyChanged. Callers pass nameof of the
         /// property, so the event name matches the property listeners bind to.
         /// </summary>
         private void SetProperty<T>(ref T field, T value, string propertyName)
@@ -1013,7 +1075,7 @@
             // the result is null.
             get { return m_ZeroFuelMass ?? (AircraftState == null ? null : AircraftState.CalculateTotalWeight() - AircraftState.Structure.FuelTankList.TotalFuelWeight()); }
             // Assigning null brings back the computed fallback.
-            set { m_ZeroFuelMass = value; }
+            set { SetProperty(ref m_ZeroFuelMass, value, nameof(ZeroFuelMass)); }
         }
 
         public ASMass DryOperatingMass { get; set; }
@@ -1039,16 +1101,34 @@
                     .Where(limit => limit != null && limit.In<Pound>() > 0).OrderBy(limit => limit.In<Pound>()).FirstOrDefault();
             }
             // Setting null returns the getter to the computed minimum.
-            set { m_TakeOffMassLimit = value; }
-        }
-
-        public ASMass TakeOffMassLimitStructural { get; set; }
+            set { SetProperty(ref m_TakeOffMassLimit, value, nameof(TakeOffMassLimit)); }
+        }
+
+        private ASMass m_TakeOffMassLimitStructural;
+
+        /// <summary>
+        /// One of the limits behind TakeOffMassLimit, so a change is announced for both.
+        /// </summary>
+        public ASMass TakeOffMassLimitStructural
+        {
+            get { return m_TakeOffMassLimitStructural; }
+            set { SetProperty(ref m_TakeOffMassLimitStructural, value, nameof(TakeOffMassLimitStructural)); }
+        }
 
         public ASMass TakeOffMassLimitCBUploaded { get; set; }
 
         public ASMass TakeOffMassLimitACConfig { get; set; }
 
-        public ASMass TakeOffMassLimitEnrouteTerrainAnalysis { get; set; }
+        private ASMass m_TakeOffMassLimitEnrouteTerrainAnalysis;
+
+        /// <summary>
+        /// Announced together with TakeOffMassLimit, like the structural limit.
+        /// </summary>
+        public ASMass TakeOffMassLimitEnrouteTerrainAnalysis
+        {
+            get { return m_TakeOffMassLimitEnrouteTerrainAnalysis; }
+            set { SetProperty(ref m_TakeOffMassLimitEnrouteTerrainAnalysis, value, nameof(TakeOffMassLimitEnrouteTerrainAnalysis)); }
+        }
 
         /// <summary>
         /// Unlike the take-off limit, this has no computed fallback; it holds only what was
